An FTSpectrum keeps its old PhaseCorrection after its data has been freed, so if the same object is then given new data it reports a phase correction that never belonged to that data. Once the data is freed, PhaseCorrection should be back at 0.

FreeTransformData has an empty body, and its comment justifies that by saying the transform properties live in the spectrum record, so nothing is held apart. That is true of neighbours such as SmoothType and Apodisation, which go straight to data. It is not true of PhaseCorrection, an auto-property on the managed object, whose own comment says spectrum_t has no field for it. When the record goes, the other values go with it, but PhaseCorrection stays behind.

Take a spectrum whose PhaseCorrection is 2. Under the present lines, freeing its transform data does nothing, so if the object is then given another record, PhaseCorrection still reads 2 although nobody set it for that data. With the reset in place it reads 0, the same value a newly constructed object has. A spectrum whose PhaseCorrection was never set reads 0 both before and after. The stale value could also travel further, since the property's comment points to the header copy, which probably hands it on to other spectra.

I considered giving spectrum_t a field so that the value would share the record's lifetime by itself, but that is a native layout that other code probably depends on, and this problem does not justify touching it. FreeTransformData is already the hook for state that belongs to the transform, and the class already calls it, so resetting there needs no new call. It only assigns a managed int and never touches data, so it does not matter whether the record has been released by then. Both comments have to state the lifetime, because the present one is what makes the empty body look right.

One thing still has to be checked: that no path copies the header into a destination and only afterwards frees that destination's data, since that would now wipe the copied value. A test should set PhaseCorrection to 2, free and reallocate the same object, and expect 0. A second should clone a spectrum with the value 2 and expect 2 in the clone, with the source unchanged.

@@ -33,10 +33,14 @@
         }
 
         /// <summary>
-        /// The transform properties live in the spectrum record itself, so nothing is held apart.
+        /// Most transform properties live in the spectrum record itself and go away with it.
+        /// PhaseCorrection is held apart in this object, so it has to be reset here.
         /// </summary>
         private void FreeTransformData()
         {
+            // Otherwise the value would be reported for whatever data this object receives next.
+            // Only managed state is touched, so the record may already have been released.
+            PhaseCorrection = 0;
         }
 
         public override ISpectrum Clone()
@@ -64,7 +68,11 @@
         public byte Apodisation { get { return (byte)data->apodisation; } set { data->apodisation = value; } }
         public int SmoothType { get { return data->smoothType; } set { data->smoothType = value; } }
         public int get_SmoothParam(int index) { return data->smoothParam[index]; }
+        /// <summary>
         /// spectrum_t has no field for it, so it is held here (see Spectrum.CopyHeaderTo).
+        /// It describes the current spectrum data only: FreeTransformData sets it back to 0,
+        /// the value it also has in a new spectrum.
+        /// </summary>
         public int PhaseCorrection { get; set; }
         /// <summary>
         /// True for both a plain interferogram and an interferogram envelope.
